Level tiles on the map give no sign of which levels the player has not reached yet. A tile above the player's current level looks exactly like an open one, and clicking it does nothing at all, so it simply seems broken. Locked tiles should look locked, greyed out, and update as soon as the player's level changes. A designer should be able to assign an optional popup on the tile that is shown when a locked level is clicked. If a tile's label or the player's level is not a number, the click should be ignored instead of throwing.

Today `OnMouseUp` is the only place where a tile compares itself with the player. It reads the child "texto" label, stores it in `G._selectedLevel`, takes `FBM.getLevel()` (an empty value counts as "1") and, when `int.Parse` of the label is not above the player's level, opens either `popupConConexion` or `popupSinConexion`. When the level is higher, the `if` simply has no `else`. Nothing in the tile ever changes its look, so a locked level can only be found by clicking it and getting no response.

The need is visual state plus click feedback, and both rest on the same question: is this tile's number above the player's level? I want that question answered in one place. I will add two small readers. `leerNivel` parses the label, and `leerNivelJugador` reads `FBM.getLevel()` with the existing rule that an empty level is 1. Both use `int.TryParse` and report success. `OnMouseUp` and a new tint routine then share them, and the rule about the empty level lives in exactly one spot.

The tint needs a reference to the label and its original colour. `Start` already resolves `FBM`, so I will resolve the "texto" `TextMesh` there too, keep it in `textoFicha` and remember `colorTextoOriginal`. `actualizarAspecto`, called at the top of `Update`, sets the label to `colorBloqueado` (a public, mid-grey default) when the tile is locked, and back to the original colour otherwise. I tint only the text, because the label is the one visible component the tile is known to have. Assuming a sprite renderer would be a guess about the prefab.

Calling `FBM.getLevel()` and parsing it every frame for every tile is wasteful. Setting a colour each frame is harmless but pointless. So the routine builds a key from the label text and the raw player level, and only recomputes when that key differs from `estadoMostrado`. The key starts as null, which forces the first refresh. The key covers the two things that can change the answer. The player levels up, probably after `FBM` loads the profile or after a win. Or `emptyText` blanks the label, which `loadFriends` calls on tiles it reuses, possibly before the tile's `Start` has run. A tile blanked before `Start` still gets a valid original colour, because that colour is read from the label's current colour and not from its text.

That is why the parse must be non-throwing. `Update` now reads the label every frame, and after `emptyText` the label is "". With `int.Parse` that would throw every frame. `leerNivel` returns false for it, and the tile shows its normal colour, since an emptied tile is not a locked level. Its collider is disabled anyway. The same holds for a non-numeric player level. For the click path I use the same readers: when either value does not parse, `OnMouseUp` returns after setting `timerToque` and `G._selectedLevel`, exactly as far as it got before. It used to throw a `FormatException` at that point, so the only visible difference is that nothing escapes to Unity's log. The comment that promised the throw has to be rewritten to say the click is ignored.

For feedback on click, I considered keeping the early check as a guard that returns for locked levels. But the existing `if (nivel <= nivelJugador)` already splits the two cases, so the natural shape is an `else if (popupBloqueado != null)` branch. It instantiates the locked popup at the same `new Vector3(0, 0, -10)` position the other popups use and prints an info line in the existing style. The field is optional, so scenes that never assign it behave as before for locked clicks: nothing opens. `timerToque` is still set to 2 before any of this, so locked clicks are debounced like the others. `G._selectedLevel` is still assigned from the label before the comparison, as today.

Two examples. Label "5" with `getLevel()` returning "3": today the tile looks normal and a click does nothing. With the change, the first `Update` turns the label grey, and a click instantiates `popupBloqueado` if assigned. Label "1" with `getLevel()` returning "": the player level counts as 1, so 1 <= 1. The tile keeps its colour and a click opens the connected or offline popup as before, including the `getFriendsServer` coroutine when logged in.

A test, probably in play mode, should cover several cases. A tile whose number is above the player's level is tinted with `colorBloqueado`, and a tile at or below it keeps its original colour. The tint flips back when `getLevel()` rises past the tile's number. `emptyText` on a locked tile restores the original colour without any exception from `Update`. A locked click creates `popupBloqueado` only when it is set. A non-numeric label makes `OnMouseUp` return quietly.

Callers are not affected. `loadFriends` keeps calling `emptyText`, which I leave untouched, and the public popup fields keep their names. The two new public fields default sensibly, so existing prefabs serialize without changes.

@@ -11,6 +11,14 @@
 	/// Seconds before the tile accepts another click. Each accepted click sets it to 2.
 	/// </summary>
 	private float timerToque = 0.0f;
+	/// <summary>
+	/// Optional popup shown when a locked level (above the player's current one) is clicked.
+	/// </summary>
+	public GameObject popupBloqueado;
+	public Color colorBloqueado = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	private TextMesh textoFicha;
+	private Color colorTextoOriginal;
+	private string estadoMostrado = null; // label and player level of the last tint refresh
 	
 	
 	public ficha ()
@@ -23,6 +31,41 @@
 		
 		// Variable publica para manipular facebookManager.cs
 		this.FBM = FacebookManager.GetComponent("FBManager") as FBManager;
+		
+		// Label with the level number, used for clicks and for the locked tint
+		Transform childTransform = transform.Find("texto");
+		this.textoFicha = childTransform.GetComponent("TextMesh") as TextMesh;
+		this.colorTextoOriginal = textoFicha.color;
+	}
+	/// <summary>
+	/// Reads the level number from the label. False when the label is not numeric (e.g. emptied).
+	/// </summary>
+	private bool leerNivel (out int nivel) {
+		return int.TryParse(textoFicha.text, out nivel);
+	}
+	/// <summary>
+	/// Reads the player's current level; an empty level counts as 1.
+	/// </summary>
+	private bool leerNivelJugador (out int nivel) {
+		string currentPlayerLevel = FBM.getLevel();
+		if (currentPlayerLevel == ""){
+			currentPlayerLevel = "1";
+		}
+		return int.TryParse(currentPlayerLevel, out nivel);
+	}
+	/// <summary>
+	/// Greys out the label of a locked level. Only recomputed when the label or the player's level changes.
+	/// </summary>
+	private void actualizarAspecto () {
+		string estado = textoFicha.text + "|" + FBM.getLevel();
+		if (estado == estadoMostrado){
+			return;
+		}
+		estadoMostrado = estado;
+		int nivel;
+		int nivelJugador;
+		bool bloqueado = leerNivel(out nivel) && leerNivelJugador(out nivelJugador) && nivel > nivelJugador;
+		textoFicha.color = bloqueado ? colorBloqueado : colorTextoOriginal;
 	}
 	/// <summary>
 	/// Blanks the label and disables the collider, so the tile stops receiving clicks.
@@ -36,6 +79,8 @@
         collider.enabled = false;
 	}
 	public virtual void Update () {
+		actualizarAspecto();
+		
 		//intentar que lo puedan tocar cuando pasa un tiempo
 		if(timerToque > 0){
 			timerToque -= Time.deltaTime;	
@@ -48,17 +93,18 @@
 			timerToque = 2;
 			Transform childTransform = transform.Find("texto");
 			TextMesh childText = childTransform.GetComponent("TextMesh") as TextMesh;
-			// The child label's text is the level number. int.Parse below throws if it is not
-			// numeric.
+			// The child label's text is the level number. A click on a label that is not numeric,
+			// or while the player's level is not numeric, is ignored.
 			G._selectedLevel = childText.text;
-			string currentPlayerLevel = FBM.getLevel();
-			
-			if (currentPlayerLevel == ""){
-				currentPlayerLevel = "1";
+			int nivel;
+			int nivelJugador;
+			if (!leerNivel(out nivel) || !leerNivelJugador(out nivelJugador)){
+				return;
 			}
 			
 			// Only levels up to the player's current one open a popup; an empty level counts as 1.
-			if (int.Parse(G._selectedLevel) <= int.Parse(currentPlayerLevel)){
+			// Higher levels are locked and show popupBloqueado when one is assigned.
+			if (nivel <= nivelJugador){
 				GameObject popup = null;
 				
 				// Scores are fetched only when logged in; offline, the no-connection popup is
@@ -74,6 +120,9 @@
 				print("click");
 				Instantiate(popup, new Vector3(0, 0, -10), Quaternion.identity);
 				
+			}else if (popupBloqueado != null){
+				print("INFO! Nivel bloqueado: " + childText.text);
+				Instantiate(popupBloqueado, new Vector3(0, 0, -10), Quaternion.identity);
 			}
 		}
 	}
